Getting a multi-diameter element into a state where its outlet diameter can be used always takes extra steps. An element wrapped around an existing record hands out outlet diameters without a top unless the caller remembers to set one. A newly created element has no outlet diameter until the caller assigns it separately. Callers should be able to supply the top together with an existing record, or the outlet diameter together with the top when creating a new one. Derived classes must be able to offer the same while keeping their own record type. Existing construction must keep working unchanged.

The OutletDiameter getter builds a fresh AcsSePipeDiameter on each read and fills in two things: the element's own Top and the record found under OutletDiameterGuid. So the wrapper a caller receives is only as complete as the element behind it. If the element has no Top, the diameter has none either, and if nothing is stored under that key, there is no useful record to wrap. Both halves have to be in place before the property is worth reading.

The constructor that takes an IAdbRecord covers only one half. It sets Record and calls InitializeArrays, and never touches Top. Because the getter copies Top as it stands, the gap passes silently from the element to the diameter. Nothing fails when the element is built; any trouble probably appears later, when someone uses the diameter for something that needs its top. The constructor that takes an IAdbTop has the opposite gap: it creates the record but leaves the outlet reference for the caller to store in a second statement.

Both gaps can be worked around with assignments after construction, so this is a convenience feature and not a repair of wrong results. Still, having two diameters is the whole point of this class, and it is awkward that no constructor accepts the second one. I want two more public forms: one taking a top and an existing record, the other taking a top and an AcsSePipeDiameter. Top comes first in both, so they read as extensions of the form that already takes a top alone.

For the wrapping form I could delegate to the record-only constructor and set Top afterwards. I prefer to set Top first, then Record, then call InitializeArrays. InitializeArrays goes on to the base class, and whatever that does may depend on Top; I have not checked, so the safe order is to have both values in place before the call. The cost is two repeated lines, which is cheap against a subtle ordering question.

The creating form needs more thought because of the record type. AcsSeSwage and AcsSeTee both derive from this class, and each declares its own InitializeArrays. If either chained to a constructor that always used this class's myGuid, it would get a record typed as the general multi-diameter element. The existing comment on the top constructor describes that same trap one level up. So the actual work goes into a protected constructor that also takes the class id, and the public form passes this class's myGuid to it.

An alternative the code suggests is to create the record from ClassGuid, which is an override and would pick up a derived class's id by itself, provided that class overrides it in turn. I decide against it. It makes a virtual call during construction, before the derived constructor body has run, and it hides the choice of type. An explicit argument makes the derived class state its id where it chains, and a reader can see which type the record will have.

A missing diameter deserves care in the creating form. The setter reads value.Record, so null fails there, but by then the new record would already exist with no outlet. I check the argument first and throw ArgumentNullException before asking the top for anything. Callers who do not have a diameter yet still have the constructor that takes only a top. A literal null as second argument does not compile, since it fits both two-argument forms equally well, and I am content with that.

Take an existing record r whose outlet reference points to record d, and a top t. Today new AcsSeMultiDiameterElement(r).OutletDiameter gives a wrapper with Record d and a Top that this constructor never set, so probably null. With new AcsSeMultiDiameterElement(t, r), the same read gives Record d and Top t. For creation, take a diameter p that wraps d. new AcsSeMultiDiameterElement(t, p) asks t for a record of type 51704314-E926-46AA-B6F1-768844757281 and stores d under 9720c6d6-f59d-4409-a925-d258c04545d9, so the next read of OutletDiameter returns a wrapper with Record d and Top t.

The present constructors keep their signatures and bodies, so existing calls with no argument or one still bind as before, and no stored key changes. Derived classes do not inherit constructors, so AcsSeSwage and AcsSeTee do not offer the new forms until they declare them; this class only makes that possible. A few comments have to move along: the file header, the remark on which constructors use myGuid, and the note on the getter, which should say where the wrapper's Top comes from.

Tests should use a fake top and record. They should pin that wrapping with a top makes OutletDiameter.Top that same top, and that creating with a diameter requests this class's id exactly once and stores the diameter's record under the outlet key. A small derived test class passing a different id should get a record created with that id. Finally, a typed null diameter should throw ArgumentNullException with no record requested from the top.

@@ -2,7 +2,9 @@
  * Wraps a stored record for a pipe element that has an OutletDiameter reference alongside the
  * PipeDiameter it inherits from AcsSePipeElement, and is the shared base of AcsSeSwage and
  * AcsSeTee. Each constructor either leaves Record to be set later, adopts a given record, or asks
- * the IAdbTop for a new record typed by this class's own id, and then calls InitializeArrays.
+ * the IAdbTop for a new record typed by this class's own id or by the id a derived class hands
+ * in, and then calls InitializeArrays. The two-argument forms leave OutletDiameter ready to read:
+ * one stores it in the new record, the other sets the IAdbTop along with an adopted record.
  * Every property reads and writes the record through a fixed GUID key.
  */
 using System;
@@ -19,6 +21,10 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Adopts the record only. Top is not set here, so OutletDiameter hands out diameters
+        /// without one until the caller assigns it; pass the IAdbTop as well to avoid that.
+        /// </summary>
         public AcsSeMultiDiameterElement(IAdbRecord record) : base()
         {
             Record = record;
@@ -28,13 +34,48 @@
         /// <summary>
         /// Chains to the parameterless base instead of base(top), so the AcsSePipeElement
         /// constructor that creates a record of its own type is not run; the record is created from
-        /// this class's myGuid.
+        /// this class's myGuid. OutletDiameter is left for the caller to assign.
         /// </summary>
         public AcsSeMultiDiameterElement(IAdbTop top) : base()
         {
             this.Top = top;
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// Adopts an existing record together with its IAdbTop, so that the diameters handed out
+        /// by OutletDiameter carry that Top.
+        /// </summary>
+        public AcsSeMultiDiameterElement(IAdbTop top, IAdbRecord record) : base()
+        {
+            this.Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// Creates a new record of this class's type and stores the given outlet diameter in it.
+        /// </summary>
+        public AcsSeMultiDiameterElement(IAdbTop top, AcsSePipeDiameter outletDiameter)
+            : this(top, myGuid, outletDiameter)
+        {
+        }
+
+        /// <summary>
+        /// For derived classes, which pass their own myGuid so that the new record gets their type
+        /// and not this class's. The diameter is checked first, so no record is created without it.
+        /// </summary>
+        protected AcsSeMultiDiameterElement(IAdbTop top, string classGuid, AcsSePipeDiameter outletDiameter) : base()
+        {
+            if (outletDiameter == null)
+            {
+                throw new ArgumentNullException("outletDiameter");
+            }
+            this.Top = top;
+            Record = top.CreateRecord(classGuid);
+            InitializeArrays();
+            OutletDiameter = outletDiameter;
         }
 
         public override string ClassGuid
@@ -48,8 +89,8 @@
         }
 
         /// <summary>
-        /// Hides AcsSePipeElement.myGuid, so the IAdbTop constructor and ClassGuid in this class
-        /// use this id.
+        /// Hides AcsSePipeElement.myGuid, so ClassGuid and the public constructors that create a
+        /// record in this class use this id.
         /// </summary>
         public new static string myGuid = "51704314-E926-46AA-B6F1-768844757281";
 
@@ -73,8 +114,9 @@
         protected static string OutletDiameterGuid = "9720c6d6-f59d-4409-a925-d258c04545d9";
         public AcsSePipeDiameter OutletDiameter
         {
-            // Builds a new AcsSePipeDiameter on every read around the referenced record; the
-            // setter stores only value.Record, so assigning null throws.
+            // Builds a new AcsSePipeDiameter on every read around the referenced record and gives
+            // it this element's Top, whatever that is at the time; the setter stores only
+            // value.Record, so assigning null throws.
             get { return new AcsSePipeDiameter(){Top = Top, Record = Record.ScalarReference(OutletDiameterGuid)};}
             set { Record.SetScalarValue(OutletDiameterGuid, value.Record);}
         }
